The membership web view sends phone and email links to the right place, but it has no handling for text message links (sms and smsto) or map links (geo). Tapping one is treated as a page to load, which a web view cannot do. Members should be taken to the messaging or maps app instead, with the page they were on left in place, both in the main view and in pop-up windows. Message text must arrive exactly as the page wrote it, even if it mentions the store locator's address. If no app can open the link, show a short message.

The header comment sets out what navigation does today: store locator, phone, email and main-site links are redirected to view model or fragment actions instead of loading in place. Text message and map links are missing from that list, although they are the obvious companions of a phone number or a store address. The leave test in HandleMembershipLeaveResponse shows the same gap, since it knows the store locator, tel:, mailto: and the site domain and nothing else. A web view has no page to fetch for an sms or geo address, so such a tap probably ends on an error page.

Take sms:5550100?body=Hi Sam in the main view. At the top of ShouldOverrideUrlLoading the host is empty and url becomes sms:5550100?body=hi sam. The store locator test does not match, and no redirect is meant for this kind of link. With the new check, url starts with sms:, the address goes to the device's messaging app, the method returns true and the web view stays where it is.

The order of the checks matters. The store locator test is a Contains over the whole address, query included. A link such as an sms whose body invites a friend to the store locator page contains that address, so today it triggers StoreLocatorRedirect and the message is never written. The scheme decides what a link is and the body is only content, so I put the new check ahead of the store locator one. An ordinary web address starts with none of the three schemes and still reaches the store locator test as before.

The lowercased url is fine for comparing but wrong for sending. If I passed it on, Hi Sam would arrive as hi sam. The intent therefore takes request.Url, the address as the page gave it. Android matches intent schemes case-sensitively, so I call NormalizeScheme on it, which lowercases only the scheme. SMS:5550100?body=Hi then becomes sms:5550100?body=Hi, recognised by the lowercase test and still carrying its capital letter.

I could follow the existing pattern and route through a view model action, as StoreLocatorRedirect does. That would need new members on the view model, and there is little for it to decide here. A view intent with the address is all Android needs to pick the messaging or maps app, and the fragment already gives access to its activity. Keeping this beside the clients leaves the feature in one place.

Both clients need the same list of schemes and the same opening code, and they share only the framework base class. Making the pop-up client inherit from the main client would also bring in that client's page-finished work and redirects, which the pop-up should not have. A small internal static class, MembershipDeviceLinks, fits better: IsDeviceLink answers whether an address belongs to another app, and Open starts it. Adding a scheme later means one more entry in its array.

For the pop-up I have a choice of hook. That client does its routing in ShouldInterceptRequest, whose comment says requests outside the site that are not email links get null at once, so the pop-up loads them itself. An sms address has no host, so it falls in that group. Extending that method is the wrong fit: returning null cannot stop the load, and Android calls it off the UI thread. Overriding ShouldOverrideUrlLoading solves both, because returning true cancels the navigation and the call arrives on the UI thread, where a toast may be shown.

The new pop-up override returns true only for the three schemes and hands everything else to the base implementation, which is what runs today without an override. So geo:0,0?q=Main St tapped in a pop-up opens maps and leaves the pop-up's page alone, while a privacy page link loads as it does now. The constructor keeps its shape, which matters because the chrome client creates the pop-up client with the fragment and sets it on each new window.

A window opened only to carry a text message link is left open and empty after the app starts. Closing it belongs to whatever created the window, so I leave that alone. It still has to be checked how that looks when the member comes back from the messaging app.

Not every device can handle these links. A tablet without a messaging app makes StartActivity throw ActivityNotFoundException, and left uncaught inside a web view callback that would bring the app down. I catch exactly that exception and show a short toast, because a tap that silently does nothing looks broken. The navigation is still reported as handled, so the member stays on the page. The fragment can also be detached when the callback arrives, in which case its activity is null and there is nothing to start from, so Open simply returns.

HandleMembershipLeaveResponse is documented as using the same URL tests as navigation, so it should learn the new schemes as well or that comment stops being true. For sms:5550100 it returns false today and will return true. The existing four conditions keep their meaning. The header comment also gains a sentence on text message and map links, since its list of destinations would otherwise be incomplete.

Tests should pin down that IsDeviceLink accepts sms:, smsto: and geo: addresses and rejects tel:, mailto: and an https address that merely has sms: in its query. On a device or emulator, I would check that a mixed-case message body arrives unchanged, that a body containing the store locator's address opens messaging rather than the store locator, and that both clients return true and keep their page. One more case should cover a device with no matching app, where the toast appears and nothing crashes.

@@ -2,11 +2,14 @@
  * Drives the main membership web view and its helpers. After each page load it writes every entry
  * of the view model's local-storage dictionary into the page, hides the loading indicator and may
  * resize the view. Navigation to the store locator, phone, email and main-site links is redirected
- * to view model or fragment actions instead of loading in place. `MembershipPopupClient` applies
- * similar routing to requests made inside pop-up windows, and `MembershipJsInterface` exposes a
- * method that page scripts can call.
+ * to view model or fragment actions instead of loading in place. Text message and map links open in
+ * the matching app on the device, from the main view and from pop-up windows alike.
+ * `MembershipPopupClient` applies similar routing to requests made inside pop-up windows, and
+ * `MembershipJsInterface` exposes a method that page scripts can call.
  */
+using Android.Content;
 using Android.Webkit;
+using Android.Widget;
 using Solvonix.Core;
 using Java.Interop;
 using Java.Lang;
@@ -50,6 +53,13 @@
             // or query does not count. `url` is used for the prefix and substring checks.
             var host = request.Url?.Host?.ToLower() ?? "";
             var url = request.Url?.ToString().ToLower() ?? "";
+
+            // Checked first because a message body or map query may itself contain a site address.
+            if (MembershipDeviceLinks.IsDeviceLink(url))
+            {
+                MembershipDeviceLinks.Open(_frag, request);
+                return true;
+            }
 
             if (url.Contains("stores.solvonix.com"))
             {
@@ -127,6 +137,7 @@
             if (url.Contains("stores.solvonix.com") ||
                 url.StartsWith("tel:") ||
                 url.StartsWith("mailto:") ||
+                MembershipDeviceLinks.IsDeviceLink(url) ||
                 url.Contains("solvonix.com"))
             {
                 return true;
@@ -167,6 +178,52 @@
         }
     }
 
+    /// <summary>
+    /// Recognises links that belong to another app on the device, such as text messages and maps,
+    /// and opens them there. Shared by the main web view and the pop-up windows.
+    /// </summary>
+    internal static class MembershipDeviceLinks
+    {
+        private const string NoAppMessage = "No app on this device can open this link.";
+
+        private static readonly string[] Schemes = { "sms:", "smsto:", "geo:" };
+
+        /// <summary>
+        /// Expects a lowercase URL, as the web view clients already use for their other checks.
+        /// </summary>
+        public static bool IsDeviceLink(string url)
+        {
+            foreach (var scheme in Schemes)
+            {
+                if (url.StartsWith(scheme))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes on the request's own URL rather than a lowercase copy, so message text keeps its
+        /// case. Call it on the UI thread, since it may show a toast.
+        /// </summary>
+        public static void Open(MembershipWebViewFragment fragment, IWebResourceRequest request)
+        {
+            var activity = fragment.Activity;
+            if (activity == null)
+                return;
+
+            try
+            {
+                // Android matches schemes case-sensitively, so only the scheme is lowercased.
+                activity.StartActivity(new Intent(Intent.ActionView, request.Url.NormalizeScheme()));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(activity, NoAppMessage, ToastLength.Short).Show();
+            }
+        }
+    }
+
     public class MembershipPopupClient : WebViewClient
     {
         private MembershipWebViewFragment _frag;
@@ -174,6 +231,22 @@
         public MembershipPopupClient(MembershipWebViewFragment frag)
         {
             _frag = frag;
+        }
+
+        /// <summary>
+        /// Text message and map links open in the matching device app and leave the pop-up's page in
+        /// place. All other navigation keeps the default handling.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
+        {
+            var url = request?.Url?.ToString().ToLower() ?? "";
+            if (MembershipDeviceLinks.IsDeviceLink(url))
+            {
+                MembershipDeviceLinks.Open(_frag, request);
+                return true;
+            }
+
+            return base.ShouldOverrideUrlLoading(view, request);
         }
 
         /// <summary>
